The rule that picks the left and right arrow icons for the neighbouring pages is written out twice, once for page changes made by code and once for scrolling. Keep it in one place so the two paths cannot drift apart, with no visible change.

When the page changes, both ChangePage and CheckPageChange work out prev_page and next_page from m_nowPage, wrap them at the ends using MAIN_CHARA_MAX, and hand the matching names to ChangeSpriteNGUI for the two entries of m_scrollBtnCharaIcon. The four statements are identical in both methods, but only the ChangePage copy carries the comment about wrapping. Anyone who adjusts the wrap or the icon lookup in one method and misses the other gets arrows that depend on how the user arrived at the page.

I move those statements, with their comment, into a private method, UpdateArrowIcons, which reads m_nowPage just as the copies do. It needs no parameter, because both callers work from that field already. I considered merging more of the two methods, but the card step differs on purpose: scrolling uses Change, while ChangePage uses ChangeNoEffect. Folding that in would need a flag, and pulling it out around a shared block would alter the call order. Sharing only the arrow step leaves each card call where it is, with the arrows still refreshed right after it.

The ends of the range matter most. With m_nowPage at 0, the present lines give a prev_page of 6 and a next_page of 1; with 6, they give 5 and 0. The new method gives the same values, since the expressions move over unchanged. I keep the conditional form instead of a modulo, because a rewrite of the arithmetic would gain nothing here and would give a different previous page if the value were ever -1.

The select screen only calls Init and GetNowPage on this class, and neither signature changes. A test should reach pages 0, 6 and one in the middle both by ChangePage and by scrolling, and check that the two arrows show the same icons either way. It should also confirm that the card still takes its separate call on each path.

@@ -147,6 +147,51 @@
 
 		m_cardFlipCtrl.ChangeNoEffect( m_nowPage );
 
+		UpdateArrowIcons();
+	}
+
+	/// ページを表示
+	private void SetActivePagePoint(int idx_)
+	{
+		// Scale 1 marks the current page and 0.7 the rest; an index outside the list, such as -1,
+		// leaves all of them at 0.7.
+		UISprite[]	sprite_list	= m_pagePositionCtrl.GetSpriteList();
+		for( int i=0; i<sprite_list.Length; i++ ){
+			if( i == idx_ ){
+				sprite_list[i].transform.localScale		= new Vector3(1, 1, 1);
+			}
+			else{
+				sprite_list[i].transform.localScale		= new Vector3(0.7f, 0.7f, 0.7f);
+			}
+		}
+	}
+
+	/// ページ変更チェック
+	private void CheckPageChange()
+	{
+		// Re-armed on every idle frame, so each new scroll motion plays the sound once.
+		m_isSePlay = true;
+		if (m_nowPage == m_scrollPanel.GetPageNo())
+		{
+			// すでに変わってるなら、何もしない
+			return;
+		}
+
+		// ページ更新
+		m_nowPage = m_scrollPanel.GetPageNo();
+		
+		// ページを表示するよ
+		SetActivePagePoint(m_nowPage);
+
+		// Pages reached by scrolling use Change, while ChangePage uses ChangeNoEffect.
+		m_cardFlipCtrl.Change( m_nowPage );
+
+		UpdateArrowIcons();
+	}
+
+	/// 左右の矢印アイコンを、現在のページの前後に合わせる
+	private void UpdateArrowIcons()
+	{
 		// Neighbours wrap around: page 0 gives prev 6 and next 1, and page 6 gives prev 5 and next
 		// 0.
 		int		prev_page	= m_nowPage - 1 >= 0				? m_nowPage - 1 : MAIN_CHARA_MAX-1;
@@ -155,48 +200,6 @@
 		Singleton<YmCmnLib>.GetInstance().ChangeSpriteNGUI( m_scrollBtnCharaIcon[1], scrollBtnCharaSpriteNameList[ next_page ] );
 	}
 
-	/// ページを表示
-	private void SetActivePagePoint(int idx_)
-	{
-		// Scale 1 marks the current page and 0.7 the rest; an index outside the list, such as -1,
-		// leaves all of them at 0.7.
-		UISprite[]	sprite_list	= m_pagePositionCtrl.GetSpriteList();
-		for( int i=0; i<sprite_list.Length; i++ ){
-			if( i == idx_ ){
-				sprite_list[i].transform.localScale		= new Vector3(1, 1, 1);
-			}
-			else{
-				sprite_list[i].transform.localScale		= new Vector3(0.7f, 0.7f, 0.7f);
-			}
-		}
-	}
-
-	/// ページ変更チェック
-	private void CheckPageChange()
-	{
-		// Re-armed on every idle frame, so each new scroll motion plays the sound once.
-		m_isSePlay = true;
-		if (m_nowPage == m_scrollPanel.GetPageNo())
-		{
-			// すでに変わってるなら、何もしない
-			return;
-		}
-
-		// ページ更新
-		m_nowPage = m_scrollPanel.GetPageNo();
-		
-		// ページを表示するよ
-		SetActivePagePoint(m_nowPage);
-
-		// Pages reached by scrolling use Change, while ChangePage uses ChangeNoEffect.
-		m_cardFlipCtrl.Change( m_nowPage );
-		
-		int		prev_page	= m_nowPage - 1 >= 0				? m_nowPage - 1 : MAIN_CHARA_MAX-1;
-		int		next_page	= (m_nowPage + 1) < MAIN_CHARA_MAX	? m_nowPage + 1 : 0;
-		Singleton<YmCmnLib>.GetInstance().ChangeSpriteNGUI( m_scrollBtnCharaIcon[0], scrollBtnCharaSpriteNameList[ prev_page ] );
-		Singleton<YmCmnLib>.GetInstance().ChangeSpriteNGUI( m_scrollBtnCharaIcon[1], scrollBtnCharaSpriteNameList[ next_page ] );
-	}
-
 	bool	m_isSePlay;
 	// Update
 	void Update()
